Typed commands can only give a component field a value that converts from one word, such as a number or text. A colour, a position vector, a reference to another object or a sprite makes the program throw. Setting a true/false field with 0 or 1 also throws, and a settable property cannot be reached at all.

The command line should accept a flag as 0 or 1, a vector as two or three numbers, a colour as three or four bytes, a sprite by name, and another object by its name. A settable property should work where no field has that name.

The COMPONENT.FIELD branch of Command finds the component by exact type name and looks up the field with GetField. It then hands a single word, words[n + 1], to Convert.ChangeType with the invariant culture. That is enough for ints, floats and strings, which is why "CameraController.OrthoSize 6.4" works. It is not enough for most of what the scene is built from.

Convert.ChangeType only knows IConvertible targets. A Color, Color32, Vector3, Transform or Sprite field makes it throw as soon as a word is given, and the whole program stops reading input. A bool field is IConvertible, but the string "1" does not parse as a bool, so only "true" or "false" work. The rest of Command treats 1 as on, so that is surprising.

There is a second limit. Only the word after the verb is used and the rest are ignored, so a value could never be three numbers or an object name with a space in it. "Main Camera" is the obvious case. Also, the lookup only asks for fields. Anything a component exposes as a property is reported as "no component field". Transform.position is probably a property, and so is enabled on a behaviour.

The state being tweaked is exactly this kind of data. BuildScene sets Fon2's colour with a Color32 and wires Transforms into the controller's fields. It gives the simulate menu named Sprites and leaves the tutorial scripts disabled until something enables them. None of that can be redone from the input today.

I keep the existing verbs as they are. SetActive and SendMessage still read only value, the single word after the verb, and ignore anything further. The component-field branch gets a second view of the line: every word after the verb, as an array. The comment that says further words are ignored becomes false for that branch, so I rewrite it to say which verbs use one word and which use all of them.

The conversion moves into a new helper, TryParseValue, which takes those words and the target type and decides by type. I considered a custom IConvertible wrapper or a table of converters. The set of types is small, though, and each needs its own word count and message, so plain if-blocks in the file's style read best. For a Vector3 it wants two or three words that parse as invariant floats, and z stays 0 when only two are given. For Color or Color32 it wants three or four bytes from 0 to 255, the same form State prints, with alpha defaulting to 255. It builds a Color32 and lets the implicit conversion the file already relies on turn it into a Color when the field needs one.

For Transform and GameObject, the whole rest of the line, joined by spaces, is the name. It is found with the same Engine.Objects.Find by name that Command uses, so inactive objects count and the first match wins. No words at all gives null. That matches today, because ChangeType(null, …) returns null for a reference type. A Sprite becomes a new Sprite with the given name, just as BuildScene makes the menu's sprites, and no word gives null. A bool given "0" or "1" becomes false or true. Every other type still goes through the old one-word Convert.ChangeType call unchanged, so a non-numeric word for a float still throws, and no value for a value type still throws. The note about that moves from Command into the helper.

Failures of the new kinds print a line and change nothing. These are a wrong number of words, a word that is not a number or byte, or an unknown object name. The helper returns false, and Command only calls SetValue on true. The messages are "expected 2 or 3 numbers, got …", "expected 3 or 4 bytes from 0 to 255, got …", and "no object NAME". The last deliberately reuses Command's own wording. I did not turn the old ChangeType exceptions into messages too. That would change behaviour the task does not ask about.

For properties, Command asks GetProperty only when GetField found nothing, so a field always wins where both names exist. A property without a setter is treated as absent and still ends in "no component field". The target type then comes from whichever member was found, and SetValue goes to that member. If enabled is a property on Behaviour, "Tutorial2 Tutorial2.enabled 1" now switches the script on. Whether the engine then runs OnEnable and Start is up to its setter, which still has to be checked.

Two examples. First, "Fon2 SpriteRenderer.color 15 19 22 255". Today that finds Fon2, passes "15" to ChangeType with Color as the target and throws InvalidCastException. With the new lines the four words become Color32(15, 19, 22, 255), the Color field takes it, and the next Print shows Fon2's SpriteRenderer with alpha 255. Second, "Main Camera CameraController.Fon2 Dialog". The object loop tries "Main Camera CameraController.Fon2" and fails, then matches "Main Camera" at n = 2. The value words are just "Dialog". Today ChangeType("Dialog", Transform) throws. Now the field gets the inactive Dialog object's transform.

Edge cases follow from these rules. "Transform.position 3 4" sets (3, 4, 0), assuming Transform is among the components GetComponents returns, which State's comment about Transform suggests. "Fon2 SpriteRenderer.color 300 0 0" prints the bytes message, because 300 fails byte.TryParse with NumberStyles.None, which also rejects signs and spaces. A value with five words for a colour, or one word for a vector, prints the count message. An object name given as the value can contain spaces, since all remaining words are joined. A string field still receives only the first word, as before.

Nothing that BuildScene does is touched, so the test suite's call into it behaves as it does now. Output for existing commands is unchanged. The only visible differences are the new accepted forms, the new messages, and properties becoming reachable. I update the file's header and the Command summary to state the accepted value forms.

Tests should pin down a few things. A colour of three bytes gets alpha 255 and prints through State as the same bytes. A two-number vector leaves z at 0. An unknown object name prints "no object" and leaves the field as it was. "0" and "1" set a bool. A read-only property still reports "no component field". A float field given a word that is not a number still throws, as today.

@@ -3,9 +3,11 @@
  * until it ends, printing after each non-blank line only the object states that differ from what
  * it last printed. Main sets the screen size and frame time before BuildScene, so scripts see
  * those values on their first frame. Command either advances a number of frames or acts on one
- * named object. Print compares each object's State text against the shown dictionary, which Main
- * keeps for the whole run, so the first Print lists every object and later ones list only changes
- * and removals.
+ * named object; a component field, or a settable property where no field has the name, takes a
+ * number, text, a 0 or 1 flag, a vector of two or three numbers, a colour of three or four bytes,
+ * a sprite name or the name of another object. Print compares each object's State text against
+ * the shown dictionary, which Main keeps for the whole run, so the first Print lists every object
+ * and later ones list only changes and removals.
  */
 using UnityEngine;
 using System;
@@ -165,7 +167,8 @@
     }
 
     /// <summary>
-    /// N, OBJECT METHOD [INT], OBJECT COMPONENT.FIELD VALUE or OBJECT SetActive 0|1.
+    /// N, OBJECT METHOD [INT], OBJECT COMPONENT.FIELD VALUE... or OBJECT SetActive 0|1, where
+    /// VALUE... is one word, X Y [Z], R G B [A], or the name of another object.
     /// </summary>
     private static void  Command (string[] words) {
         // A lone integer advances that many frames; zero or a negative count runs none, but Main
@@ -189,8 +192,11 @@
             }
 
             string verb = words[n];
-            // Only the word after the verb is used; any further words are ignored.
+            // SetActive and SendMessage use only the word after the verb and ignore any further
+            // words; a component field takes every word after the verb, so vectors, colours and
+            // object names with spaces can be given.
             string value = words.Length > n + 1 ? words[n + 1] : null;
+            string[] rest = words.Skip(n + 1).ToArray();
             if (verb == "SetActive") {
                 // Any value other than 1, including none at all, deactivates the object.
                 o.SetActive(value == "1");
@@ -201,12 +207,22 @@
                 // culture into the float field.
                 Component c = o.GetComponents(typeof(Component)).FirstOrDefault(k => k.GetType().Name == parts[0]);
                 FieldInfo field = c == null ? null : c.GetType().GetField(parts[1]);
-                if (field == null) {
+                // Without a field of that name, a public property with a setter is used instead,
+                // so "Transform.position 3 4" moves an object.
+                PropertyInfo property = c == null || field != null ? null : c.GetType().GetProperty(parts[1]);
+                if (property != null && !property.CanWrite) {
+                    property = null;
+                }
+
+                Type type = field != null ? field.FieldType : property?.PropertyType;
+                if (type == null) {
                     Console.WriteLine("no component field " + verb + " on " + o.name);
-                } else {
-                    // With no value, null is passed to ChangeType, which throws for value-type
-                    // fields.
-                    field.SetValue(c, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                } else if (TryParseValue(rest, type, out object parsed)) {
+                    if (field != null) {
+                        field.SetValue(c, parsed);
+                    } else {
+                        property.SetValue(c, parsed);
+                    }
                 }
             } else if (value == null) {
                 o.SendMessage(verb);
@@ -221,6 +237,89 @@
 
         // Reached when no prefix names an object, including a single word that is not a number.
         Console.WriteLine("no object " + string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// Turns the words after a COMPONENT.FIELD verb into a value of the given type; when the words
+    /// do not fit a vector, colour or object type it prints why and returns false.
+    /// </summary>
+    private static bool  TryParseValue (string[] words, Type type, out object value) {
+        value = null;
+        string first = words.Length > 0 ? words[0] : null;
+        if (type == typeof(Vector3)) {
+            // Two or three numbers with the invariant culture; with two, z stays 0.
+            float[] xyz = new float[3];
+            bool ok = words.Length == 2 || words.Length == 3;
+            for (int i = 0; ok && i < words.Length; i++) {
+                ok = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]);
+            }
+
+            if (!ok) {
+                Console.WriteLine("expected 2 or 3 numbers, got \"" + string.Join(" ", words) + "\"");
+                return false;
+            }
+
+            value = new Vector3(xyz[0], xyz[1], xyz[2]);
+            return true;
+        }
+
+        if (type == typeof(Color) || type == typeof(Color32)) {
+            // Three or four bytes from 0 to 255, as Print shows them; alpha defaults to 255.
+            byte[] rgba = { 0, 0, 0, 255 };
+            bool ok = words.Length == 3 || words.Length == 4;
+            for (int i = 0; ok && i < words.Length; i++) {
+                ok = byte.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out rgba[i]);
+            }
+
+            if (!ok) {
+                Console.WriteLine("expected 3 or 4 bytes from 0 to 255, got \"" + string.Join(" ", words) + "\"");
+                return false;
+            }
+
+            Color32 color = new Color32(rgba[0], rgba[1], rgba[2], rgba[3]);
+            if (type == typeof(Color32)) {
+                value = color;
+            } else {
+                Color converted = color;
+                value = converted;
+            }
+
+            return true;
+        }
+
+        if (type == typeof(Transform) || type == typeof(GameObject)) {
+            // The whole rest of the line is the name, so names with spaces work; inactive objects
+            // match too and the first wins. No words at all clears the reference.
+            if (words.Length == 0) {
+                return true;
+            }
+
+            string name = string.Join(" ", words);
+            GameObject target = Engine.Objects.Find(g => g.name == name);
+            if (target == null) {
+                Console.WriteLine("no object " + name);
+                return false;
+            }
+
+            value = type == typeof(Transform) ? (object)target.transform : target;
+            return true;
+        }
+
+        if (type == typeof(Sprite)) {
+            // A sprite is known only by its name, as BuildScene gives the menu's sprites.
+            value = first == null ? null : new Sprite { name = first };
+            return true;
+        }
+
+        if (type == typeof(bool) && (first == "0" || first == "1")) {
+            value = first == "1";
+            return true;
+        }
+
+        // Every other type keeps the one-word conversion: a word that does not parse throws, and
+        // with no value, null is passed to ChangeType, which throws for value-type fields.
+        value = Convert.ChangeType(first, type, CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
